The logic gate mismatch service can only delete one mismatch per call, and each call commits on its own. To clear every mismatch of a logic gate, or a chosen set of them, a caller has to loop: one lookup and one commit per record. If one record is missing partway through, the earlier ones are already deleted.

The service should offer two bulk deletes, both committed as a single unit of work:
- all mismatches of a given logic gate;
- a given set of mismatches.

Both should report results the way update and delete do: null on success, "No Encontrado." when nothing matches, otherwise the exception message.

Today the service has one way to remove data, `DeleteLogicGateMistached`. It takes a `LogicGateMistached` and reloads it through `FindLogicGateMistachedById` with a `LogicGateMistachedByIdSpecification` built from the argument's Id. If the record is found, it calls `Remove` and then `Commit(Core.CommitOption.LocalOverwite)` on the repository's `StoreContext`, and returns null. If not, it returns "No Encontrado.". Any exception is turned into its message.

That is a fine shape for one record. It is awkward as soon as the unit of interest is a logic gate rather than a single mismatch. The service already has `FindLogicGateMistachedsByLogicGateId`, so a caller can list a gate's mismatches. To clear them, though, the caller must call the single delete once per record. Each of those calls does its own lookup and its own commit.

Take gate 7 with mismatches 3 and 9. The caller lists them and calls delete for 3, which commits. Then it calls delete for 9. If 9 has been removed in the meantime, the second call returns "No Encontrado.", but 3 is already gone. The caller ends up half done with no way to undo it through this service. It is also two round trips to the store where one would do.

I want two public entry points on the service, both ending in exactly one commit.

The first takes a logic gate id. It removes every mismatch that `FindLogicGateMistachedsByLogicGateId` returns for that id. It materialises the result with `ToList()` before removing anything. The repository call probably returns a deferred query over the same context, and enumerating it while `Remove` changes that context is asking for trouble. It also needs the count up front. When the list is empty, it returns "No Encontrado.". That matches the single delete, where nothing to act on gives the not-found text and not a silent null.

For gate 7 that means one call, one commit, and both 3 and 9 removed, with null returned. Gate 8, which has no mismatches, returns "No Encontrado." and never reaches `Remove` or `Commit`.

The second takes a sequence of `LogicGateMistached` values and works like the single delete applied to all of them at once. Each one is reloaded by Id with the same specification the single delete uses, so the removed instances are the stored ones, not the arguments.

The important part is the order. Every lookup happens first. Only when all of them succeed does removal start. If any Id is missing, the method returns "No Encontrado." before `Remove` has been called for anything. The list 3 and 42, with 42 not stored, therefore leaves 3 in place, which is the opposite of what the loop a caller would write today does.

An Id that appears twice in the sequence is looked up and removed only once. I track the seen Ids in a `HashSet<Int32>` and skip repeats before the lookup. Deduplicating on the reloaded entity instead would depend on how the entity defines equality, which I would rather not rely on. So 3, 3 removes 3 once and returns null. An empty sequence returns "No Encontrado.", the same rule as a gate with no mismatches.

Both methods end in the same steps: remove each found record, then commit the store context once with `LocalOverwite`. I pull that into a private helper, so the commit option and the single-commit rule live in one spot.

I leave the existing single delete as it is, apart from the shared message. Its behaviour and its lookup order stay exactly as today, and rewiring it through the helper would be churn with no effect.

The not-found text is now returned from four places. I give it a private constant in the attributes region and use that constant in update, the single delete and both new methods. The text itself stays "No Encontrado." character for character, since callers may compare against it.

The comment on `_LogicGateMistachedRepository` says its store context is committed by update and delete. I widen it to name the bulk deletes, so it stays true.

I considered two other approaches. One is a bulk method that loops over the existing single delete. It would keep the one-commit-per-record behaviour and the partial-failure problem, so it fixes nothing. The other is a flag on the single delete to postpone the commit. That would change a method callers already use, and it would leave the caller in charge of committing a context it never sees.

The service interface lives in another file. These methods land on the class now, and declaring them on `ILogicGateMistachedService` is a separate step. I do not change the interface here.

Error handling follows the file's pattern: try, return the exception message on failure. A null sequence or a null element fails inside the try, just as a null argument does in update and delete, and comes back as the message. If the commit itself throws, the message is returned. Whether the store then holds none of the removals depends on the store context's commit, which is probably all-or-nothing. That still has to be checked.

A test against a mocked repository should pin down these cases:
- For a gate with two mismatches, `Remove` runs twice and `Commit` runs exactly once, and null is returned.
- For a gate with none, the result is "No Encontrado." and neither `Remove` nor `Commit` runs.
- For an explicit list with one unknown Id, the result is "No Encontrado." and `Remove` is never called, even for the known Ids that came earlier in the list.
- A duplicated Id leads to one lookup and one `Remove`.
- An exception thrown by the repository comes back as its message.
- The update and single delete still return the same not-found text as before.

@@ -13,9 +13,12 @@
 		#region atributos
         /// <summary>
         /// Never null after construction. Its StoreContext is the unit of work committed by update
-        /// and delete and released by Dispose.
+        /// and by the single and bulk deletes, and released by Dispose.
         /// </summary>
         ILogicGateMistachedRepository _LogicGateMistachedRepository;
+
+        /// <summary> Message returned by update and the deletes when there is nothing stored to act on. </summary>
+        private const String NotFoundMessage = "No Encontrado.";
         #endregion
 
         #region constructores
@@ -74,7 +77,7 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
             }
             catch(Exception exception)
             {
@@ -102,12 +105,91 @@
                     return null;
                 }
                 else
-                    return "No Encontrado.";
+                    return NotFoundMessage;
             }
             catch (Exception exception)
             {
                 return exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Metodo que elimina varias compuertas logicas no coincidentes en una sola confirmacion
+        /// </summary>
+        /// <param name="logicGateMistacheds">compuertas logicas no coincidentes</param>
+        public String DeleteLogicGateMistacheds(IEnumerable<LogicGateMistached> logicGateMistacheds)
+        {
+            // Returns null when every record was found and removed with a single commit,
+            // "No Encontrado." when the sequence is empty or any Id is not stored, and otherwise
+            // the exception message. A missing Id is reported before anything is removed.
+            try
+            {
+                var _Found = new List<LogicGateMistached>();
+                var _SeenIds = new HashSet<Int32>();
+
+                // Every record is looked up before any is removed, so a missing Id leaves the
+                // unit of work untouched.
+                foreach (var logicGateMistached in logicGateMistacheds)
+                {
+                    // An Id repeated in the sequence is removed once.
+                    if (!_SeenIds.Add(logicGateMistached.Id))
+                        continue;
+
+                    var _LogicGateMistached = _LogicGateMistachedRepository.FindLogicGateMistachedById(new LogicGateMistachedByIdSpecification(logicGateMistached.Id)).FirstOrDefault();
+
+                    if (_LogicGateMistached == null)
+                        return NotFoundMessage;
+
+                    _Found.Add(_LogicGateMistached);
+                }
+
+                if (_Found.Count == 0)
+                    return NotFoundMessage;
+
+                RemoveAndCommit(_Found);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que elimina todas las compuertas logicas no coincidentes de una compuerta logica
+        /// </summary>
+        /// <param name="logicGateId">identificador de la compuerta logica</param>
+        public String DeleteLogicGateMistachedsByLogicGateId(Int32 logicGateId)
+        {
+            // Returns null when the gate's records were removed with a single commit,
+            // "No Encontrado." when the gate has none, and otherwise the exception message.
+            try
+            {
+                // Materialised before removing, so the query is not enumerated while the
+                // context is being changed.
+                var _LogicGateMistacheds = _LogicGateMistachedRepository.FindLogicGateMistachedsByLogicGateId(logicGateId).ToList();
+
+                if (_LogicGateMistacheds.Count == 0)
+                    return NotFoundMessage;
+
+                RemoveAndCommit(_LogicGateMistacheds);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary> Removes every given stored record and commits them as one unit of work. </summary>
+        private void RemoveAndCommit(IEnumerable<LogicGateMistached> logicGateMistacheds)
+        {
+            var _UnitOfWork = this._LogicGateMistachedRepository.StoreContext;
+
+            foreach (var _LogicGateMistached in logicGateMistacheds)
+                _LogicGateMistachedRepository.Remove(_LogicGateMistached);
+
+            _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
         }
         #endregion
 
